The mode-dial warning only ever treats AE mode 20 as the mode to wait out. The value is written separately into the auto-close check and the close guard. A caller that needs the same "please change the mode dial" behaviour for a different mode cannot reuse the dialog. It must copy it or edit both places and keep them in step. Callers should be able to choose which AE mode keeps the dialog open, with 20 staying the default so today's use is unchanged. Changing the choice while the dialog is showing should close it right away if the camera is already in another mode.

The dialog blocks the user until the camera leaves one particular AE mode. Two pieces of code carry that rule. `updateValue` reacts to `PropertyChanged` for `EDSDK.PropID_AEMode` and calls `Close` when `(uint)e.Data != 20u`. `CanNotDTDlg_FormClosing` sets `e.Cancel` to `cameraController.CameraModel.AEMode == 20u`. The literal 20 is repeated in both places and again in the header and inline comments. Nothing outside the class can influence it. The rule is simple, but it is hard-wired, and the two copies have to agree or the dialog behaves oddly. If only one were changed, `updateValue` could call `Close` for a mode that the closing handler then refuses, or the handler could allow a close that the event path never triggers.

What I want is one stored value for the blocking mode. Both checks read it, and callers can set it. A public `BlockedAEMode` property backed by a private `blockedAEMode` field that starts at `20u` fits how the class is already used. The application creates the dialog with the parameterless constructor and then calls `SetCameraController(controller)`. Setting an extra property between those steps, or not setting it at all, fits that pattern without touching existing call sites. The tests look the dialog up through `Application.OpenForms` and wait for it to become visible. With the default left at 20, they see exactly what they see today.

The code suggests two alternatives. One is a constructor parameter. But the designer needs the parameterless constructor, and the application already uses it, so I would end up with two constructors that differ only in one number. The other is an extra parameter on `SetCameraController`. That ties an unrelated choice to the subscription call, and it still leaves no way to adjust the value later. A property is the smallest surface and reads naturally at the call site.

The interesting part is what happens when the value changes while the dialog is already on screen. Today the only trigger for closing is an AE mode change event. If a caller switches the blocking mode to something the camera is not currently in, no new event arrives, because the camera's mode has not changed. The dialog would stay up even though the closing handler would now allow the close. So the setter re-checks after storing the value. When the form is `Visible`, a camera controller has been set, and `cameraController.CameraModel.AEMode` differs from the new blocked mode, it calls `Close`. `CanNotDTDlg_FormClosing` reads the same field, so it lets that close through.

I deliberately gate that re-check on `Visible`. As far as I recall, calling `Close` on a form whose window handle was never created disposes the form instead of posting a close. A caller that sets the property before `Show` would then get a dead dialog back. With the gate, setting the property before showing only stores the value, and the first AE mode event or close attempt applies it. The check for a non-null `cameraController` covers a caller who sets the property before `SetCameraController`. Without it, the setter would fault where the closing handler's documented precondition has not yet been met. The setter is meant to be called on the UI thread, like any other form property. I do not add marshalling there, because `updateValue` already handles the cross-thread case for camera events, and that path stays as it is.

In `updateValue` the comparison becomes `(uint)e.Data != blockedAEMode`. In the closing handler it becomes `cameraController.CameraModel.AEMode == blockedAEMode`. `AEMode` is already compared against `20u`, so it is probably a `uint`, and the comparison needs no cast. The comments that name 20 as the fixed blocking mode must describe the configurable value instead, with 20 as the default. That applies to the header comment, the remark in the `else` branch, and the one above the `e.Cancel` assignment. Otherwise they become false.

A short walk-through shows the behaviour. With the default, an event carrying `e.Data` of 20 leaves the dialog open, both before and after the change. An event carrying 3 calls `Close`, and the handler sees `AEMode` 3, not 20, so the close goes through. That is identical to today. Now suppose a caller sets `BlockedAEMode` to 3 before showing. An event with 20 now calls `Close`, where today it would be ignored. The handler compares `AEMode` 20 against 3 and allows the close. An event with 3 leaves it open, and a close attempt while the model reports 3 is cancelled.

For the live case, suppose the dialog is visible with the model reporting 20, and the caller sets `BlockedAEMode = 5`. The setter sees 20 ≠ 5 and calls `Close`. `CanNotDTDlg_FormClosing` compares 20 with 5, leaves `e.Cancel` false, and the dialog goes away. Setting it back to 20 on a dialog that is still open does nothing, because 20 equals 20.

Tests should pin three things. First, the default still only closes on a mode other than 20, so the existing start test keeps its meaning. Second, a configured mode is honoured by both the event path and the close guard. Third, changing the property on a visible dialog while the model is in another mode closes it, while the same change before `Show` leaves it undisposed and hidden. Other edge cases, such as an event arriving after the form has closed, are outside this change. I leave the subscription in `SetCameraController` as it is.

@@ -1,8 +1,9 @@
 /*
  * A topmost warning dialog that shows the system warning icon and a message asking to change the
  * mode dial. After SetCameraController subscribes it to the camera model's PropertyChanged event,
- * an AE mode change to any value other than 20 closes it, marshalled to the UI thread when needed.
- * While AEMode stays 20, the FormClosing handler cancels every close attempt.
+ * an AE mode change to any value other than BlockedAEMode (20 by default) closes it, marshalled to
+ * the UI thread when needed. While AEMode stays at BlockedAEMode, the FormClosing handler cancels
+ * every close attempt.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,11 @@
         private System.Windows.Forms.PictureBox pictureBox1;
         private System.Windows.Forms.Label label1;
         private CameraController cameraController;
+        /// <summary>
+        /// The AE mode that keeps this dialog open. It stays 20 unless a caller sets
+        /// BlockedAEMode to another value.
+        /// </summary>
+        private uint blockedAEMode = 20u;
 
         public CanNotDTDlg()
         {
@@ -55,6 +61,26 @@
         {
             this.cameraController = cameraController;
             this.cameraController.CameraModel.PropertyChanged += new PropertyChangedEventHandler(updateValue);
+        }
+
+        /// <summary>
+        /// Gets or sets the AE mode that the camera must leave before this dialog closes.
+        /// Setting it while the dialog is visible closes the dialog at once when the camera
+        /// model already reports another mode. Before the dialog is shown, the value is only
+        /// stored. Call this on the UI thread.
+        /// </summary>
+        public uint BlockedAEMode
+        {
+            get { return blockedAEMode; }
+            set
+            {
+                blockedAEMode = value;
+                if (this.Visible && cameraController != null
+                    && cameraController.CameraModel.AEMode != blockedAEMode)
+                {
+                    this.Close();
+                }
+            }
         }
 
         /// <summary>
@@ -130,9 +156,9 @@
                 }
                 else
                 {
-                    // Only a change away from AE mode 20 closes the dialog. A report of 20 leaves
-                    // it open.
-                    if ((uint)e.Data != 20u)
+                    // Only a change away from BlockedAEMode (20 by default) closes the dialog.
+                    // A report of the blocked mode leaves it open.
+                    if ((uint)e.Data != blockedAEMode)
                     {
                         this.Close();
                     }   
@@ -142,9 +168,9 @@
 
         private void CanNotDTDlg_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Closing is refused while AEMode is 20, so the Close in updateValue succeeds only
-            // once the camera model reports another mode.
-            e.Cancel = (cameraController.CameraModel.AEMode == 20u);
+            // Closing is refused while AEMode equals BlockedAEMode (20 by default), so the Close
+            // in updateValue succeeds only once the camera model reports another mode.
+            e.Cancel = (cameraController.CameraModel.AEMode == blockedAEMode);
         }
 
     }
